When several rows are selected for check, uncheck or batch modify, the first row that fails ends the run. The message gives a reason but not which row it belongs to, and the remaining rows are never tried. A row without an ID ends check and uncheck with no message at all, and batch modify skips it silently. Each of the three should work through the whole selection, then show one message with the success and failure counts and the failing rows by grid position with their reasons, kept readable for large selections. Only the failed rows should stay selected. A fully successful run keeps today's message.

The three batch handlers, sh_Click, fsh_Click and pg_Click, each loop over grdMain.SelectedRows and call the DAL controller row by row. In all three, a call that returns false shows a message box with the reason from sExeReturnInfo and then returns from the handler. That return is the root of the problem: it turns a problem with one record into the end of the batch, and whatever comes later in the selection is never attempted.

The message makes it harder to recover. It carries a reason but no row, so after a failure the user cannot tell which of the selected records was refused, nor which ones were already done. The rows handled before the stop have really been changed, and the selection still covers everything, done or not. Trying again means guessing where the loop got to.

Rows without an ID are the other silent case. In check and uncheck an ID of 0 leads to a bare return, so the handler ends with no box at all, even if earlier rows have gone through. In batch modify the same situation is a continue, and the run still finishes with the ordinary closing text. Neither tells the user that something they selected was left alone.

Take three rows at grid positions 1, 2 and 3 with IDs 11, 12 and 13, processed in that order, where CheckBill refuses 12 with reason X. Today 11 is checked, the box says 审核失败!原因:X, and 13 is never tried. With the change 11 and 13 are both checked, and the box says 共选择3行，成功2行，失败1行： followed by 第2行：审核失败!原因:X. Only the row with ID 12 is still selected.

For batch modify, take IDs 21, 0 and 22 at the same positions, with both real records accepted. Today both are modified and the user sees 操作完毕，请刷新, with no hint that a row was passed over. Afterwards the same two are modified, but the result counts two successes and one failure and names the second row as having no ID. That is a deliberate difference: the result should account for every row the user picked.

The mechanism is a collection of failures keyed by DataGridViewRow, with the reason as the value. Each loop adds to it and continues instead of showing a box and returning. Keying on the row itself gives me both things I need at the end: its Index for the position in the message, and its identity for deciding what stays selected. The grid is not rebound within these loops, so the positions still match what is on screen when the message appears.

I considered folding all three loops into one runner that takes the action as a delegate. They are not quite the same, though: batch modify reads its ID through HItemIDCol while the other two look up hmainid, only check and uncheck call ShowBill first, and the controller methods take a ref argument, which does not fit a plain Func. Leaving the loops where they are and sharing only the closing step keeps each handler easy to compare with how it works now.

Continuing past a failure creates one new hazard. sExeReturnInfo is shared static state, and a controller method could probably return false without writing to it. When the first failure ended the run this hardly mattered, but now a reason from one row could be printed beside a later one. So I clear it for each row before the first controller call. An empty reason is less helpful than a real one, but it is better than a wrong one.

The message needs a limit. A selection can run to hundreds of rows, and a message box with hundreds of lines does not fit on a screen. I list at most ten failures, ordered by grid position, and add a line with the number left out. With twelve failures the user sees ten rows and a note that two more are not listed but are still selected. The counts in the first line always cover the whole selection.

Narrowing the selection has to wait until the loop is over. The loops index into grdMain.SelectedRows on every pass and compare against its Count, so deselecting a row midway would shift the remaining entries and make the loop skip some. In the closing step I first build the text from the full count, and then deselect every row that is not among the failures. That enumeration is safe because DataGridView builds a new collection each time SelectedRows is read.

When nothing fails, the closing step shows exactly the text each handler passes in, and leaves the selection alone. That keeps 审核成功，请刷新！ for check and uncheck and 操作完毕，请刷新 for batch modify. I also keep the existing failure wording inside the list, including uncheck's use of 审核失败, because rewording it is a separate matter and not needed here.

Exceptions are outside this change. If a controller call throws rather than returning false, it still leaves the handler as it does now, and the summary does not appear. Catching everything per row would hide faults such as a lost connection behind a list of row reasons, and nothing in these loops suggests the controllers signal a refused record that way. Nor does the summary trigger a refresh, since reloading the rows would probably throw away the narrowed selection.

The comments on all three handlers describe stopping at the first failure, so they have to change with the behaviour. The description at the top of the file also says batch modify confirms each record with ShowBill, which its loop does not do; since I am extending that very passage, I state it correctly. The summary needs the generic collections namespace, while the ordering uses the LINQ import that is already there. The main window creates this form through its parameterless constructor, and that is untouched.

A test, or a careful manual run, should pin down a few things: a failure in the middle does not prevent the rows after it from being processed; a missing ID shows up in the list for all three actions; a refusal from ShowBill skips the check or uncheck call for that row only; eleven failures give ten lines plus a remainder of one; the selection afterwards is exactly the failed rows; and a run without failures shows the old text with the selection unchanged. It is also worth having a controller return false without a reason right after one that gives a reason, to confirm that the text does not carry over.

@@ -4,10 +4,13 @@
  * Clicking a tree node loads its children if it has none, clears any dialog filter, and calls
  * Display, which keeps rows whose 用户 column starts with the code before "~" in the node text. The
  * dialog held in frmCondition is shared state: a non-empty SqlStr replaces the tree filter, and
- * its frozen-column and separator fields also drive grid layout. Delete, check, uncheck and
- * batch-modify first confirm each record with ShowBill on the DAL controller and then act on it.
+ * its frozen-column and separator fields also drive grid layout. Delete, check and uncheck first
+ * confirm each record with ShowBill on the DAL controller and then act on it; batch-modify acts
+ * directly. Check, uncheck and batch-modify work through every selected row and name the rows
+ * that failed in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -468,8 +471,53 @@
         #endregion
 
         /// <summary>
-        /// Processes the selected rows in order: any row whose ID is 0, or that fails ShowBill or
-        /// CheckBill, ends the whole loop with return. Rows handled before that stay checked, and
+        /// Most failed rows listed in a batch result, so that the message box still fits on the
+        /// screen; the rest are only counted.
+        /// </summary>
+        private const int MaxFailShow = 10;
+        /// <summary>
+        /// Reason shown for a selected row whose ID is 0.
+        /// </summary>
+        private const string NoItemIDText = "没有内码，未处理!";
+
+        /// <summary>
+        /// Closes a batch over the selected rows. Without failures it shows sSuccess and leaves the
+        /// selection alone; otherwise it shows the counts and the failed rows by grid position, and
+        /// keeps only the failed rows selected. Call it after the loop, because it changes
+        /// SelectedRows.
+        /// </summary>
+        private void Sub_ShowBatchResult(Dictionary<DataGridViewRow, string> oFail, string sSuccess)
+        {
+            if (oFail.Count == 0)
+            {
+                MessageBox.Show(sSuccess, "提示");
+                return;
+            }
+
+            int iTotal = grdMain.SelectedRows.Count;
+            string sMsg = "共选择" + iTotal + "行，成功" + (iTotal - oFail.Count) + "行，失败" + oFail.Count + "行：";
+            foreach (KeyValuePair<DataGridViewRow, string> oItem in oFail.OrderBy(o => o.Key.Index).Take(MaxFailShow))
+            {
+                sMsg += Environment.NewLine + "第" + (oItem.Key.Index + 1) + "行：" + oItem.Value;
+            }
+            if (oFail.Count > MaxFailShow)
+            {
+                sMsg += Environment.NewLine + "其余" + (oFail.Count - MaxFailShow) + "行未列出，仍保持选中。";
+            }
+
+            foreach (DataGridViewRow oRow in grdMain.SelectedRows)
+            {
+                if (!oFail.ContainsKey(oRow))
+                {
+                    oRow.Selected = false;
+                }
+            }
+            MessageBox.Show(sMsg, "提示");
+        }
+
+        /// <summary>
+        /// Processes every selected row: one whose ID is 0, or that fails ShowBill or CheckBill, is
+        /// recorded with its reason and the loop goes on. Sub_ShowBatchResult reports the outcome;
         /// the grid is not refreshed.
         /// </summary>
         private void sh_Click(object sender, EventArgs e)
@@ -485,15 +533,20 @@
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
+            Dictionary<DataGridViewRow, string> oFail = new Dictionary<DataGridViewRow, string>();
             for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
             {
-                lngItemID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
+                DataGridViewRow oRow = grdMain.SelectedRows[i];
+                lngItemID = Pub_Class.ClsPub.isLong(oRow.Cells[Fun_GetCol("hmainid")].Value);
 
                 if (lngItemID == 0)
                 {
-                    return;
-                }
-
+                    oFail.Add(oRow, NoItemIDText);
+                    continue;
+                }
+
+                // Cleared per row, so a reason left by an earlier row is never shown for this one.
+                Pub_Class.ClsPub.sExeReturnInfo = string.Empty;
                 DAL.ClsGy_UserMaterRelation_Ctl oBillCtl = new DAL.ClsGy_UserMaterRelation_Ctl();
                 //查看单据是否存在
                 if (oBillCtl.ShowBill(lngItemID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
@@ -501,24 +554,23 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
+                    oFail.Add(oRow, "项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo);
+                    continue;
                 }
                 if (oBillCtl.CheckBill(lngItemID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
                 {
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
-            }
-            MessageBox.Show("审核成功，请刷新！", "提示");
-        }
-
-        /// <summary>
-        /// Same flow as sh_Click, but calls AbandonCheck on each selected row; the first failure
-        /// stops the loop.
+                    oFail.Add(oRow, "审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo);
+                }
+            }
+            Sub_ShowBatchResult(oFail, "审核成功，请刷新！");
+        }
+
+        /// <summary>
+        /// Same flow as sh_Click, but calls AbandonCheck on each selected row; failures are
+        /// recorded and reported together after the loop.
         /// </summary>
         private void fsh_Click(object sender, EventArgs e)
         {
@@ -532,16 +584,21 @@
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
+            Dictionary<DataGridViewRow, string> oFail = new Dictionary<DataGridViewRow, string>();
             for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
             {
                 {
-                    lngItemID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
+                    DataGridViewRow oRow = grdMain.SelectedRows[i];
+                    lngItemID = Pub_Class.ClsPub.isLong(oRow.Cells[Fun_GetCol("hmainid")].Value);
 
                     if (lngItemID == 0)
                     {
-                        return;
-                    }
-
+                        oFail.Add(oRow, NoItemIDText);
+                        continue;
+                    }
+
+                    // Cleared per row, as in sh_Click.
+                    Pub_Class.ClsPub.sExeReturnInfo = string.Empty;
                     DAL.ClsGy_UserMaterRelation_Ctl oBillCtl = new DAL.ClsGy_UserMaterRelation_Ctl();
                     //查看单据是否存在
                     if (oBillCtl.ShowBill(lngItemID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
@@ -549,25 +606,25 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                        return;
+                        oFail.Add(oRow, "项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo);
+                        continue;
                     }
                     if (oBillCtl.AbandonCheck(lngItemID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
                     {
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                        return;
-                    }
-                }
-            }
-            MessageBox.Show("审核成功，请刷新！", "提示");
-        }
-
-        /// <summary>
-        /// Unlike the check handlers, a row whose ID is 0 is skipped with continue. The first
-        /// BatchModifyBill failure stops the loop, and bchl is passed as 0.
+                        oFail.Add(oRow, "审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo);
+                    }
+                }
+            }
+            Sub_ShowBatchResult(oFail, "审核成功，请刷新！");
+        }
+
+        /// <summary>
+        /// Unlike the check handlers, it calls BatchModifyBill without ShowBill first, and bchl is
+        /// passed as 0. Rows whose ID is 0 and rows that fail are recorded and reported together
+        /// after the loop.
         /// </summary>
         private void pg_Click(object sender, EventArgs e)
         {
@@ -579,25 +636,29 @@
                 return;
             }
             DAL.ClsGy_UserMaterRelation_Ctl oBillCtl = new DAL.ClsGy_UserMaterRelation_Ctl();
+            Dictionary<DataGridViewRow, string> oFail = new Dictionary<DataGridViewRow, string>();
             for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
             {
-                lngItemID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[HItemIDCol].Value);
+                DataGridViewRow oRow = grdMain.SelectedRows[i];
+                lngItemID = Pub_Class.ClsPub.isLong(oRow.Cells[HItemIDCol].Value);
 
                 if (lngItemID == 0)
                 {
+                    oFail.Add(oRow, NoItemIDText);
                     continue;
                 }
 
+                // Cleared per row, as in sh_Click.
+                Pub_Class.ClsPub.sExeReturnInfo = string.Empty;
                 if (oBillCtl.BatchModifyBill(lngItemID, bchl,  ref Pub_Class.ClsPub.sExeReturnInfo) == true)
                 {
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("批改失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
-            }
-            MessageBox.Show("操作完毕，请刷新", "提示");
+                    oFail.Add(oRow, "批改失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo);
+                }
+            }
+            Sub_ShowBatchResult(oFail, "操作完毕，请刷新");
 
         }
         #region 导出EXCEL
